The rule for how the text of a button should look is spread over several handlers. The check for a non-interactable Selectable is repeated, and each look sets color and position for itself, so a change to one look is easily missed in another. Please simplify this so that the choice between the normal, pressed and disabled look is made once. Press, release, drag, enabling and changes of the interactable flag should look as they do today. If the Selectable component is destroyed on its own, the text should be left alone in every case, not only for the normal look.

The component has three looks for its text, and each has its own method: OnPress, OnNormal and OnButtonDisable. All three end in the same two statements, one that assigns _text.color and one that assigns the local position. Only the values differ. That is harmless in itself, but a look is really a pair of values, and the code never says so; it has to be pieced together from three bodies.

The more awkward part is the interactable rule. OnPress starts by testing _button.interactable and handing over to OnButtonDisable, and OnNormal does the same after its null check. The per-frame subscription then asks the question a third time: it receives the flag, calls OnNormal when it is true and OnButtonDisable when it is false. Since OnNormal already falls back to the disabled look, that branch decides something that is decided again one call further down.

The cause is that the handlers name a result, while what they actually know is smaller. A pointer handler knows whether the button is being held. It does not know whether the button is enabled, so every result method has to correct the handler's choice. If the handlers only pass on whether the text should count as pressed, the correction disappears and the rule can be written down once, in order: disabled first, then pressed, then normal.

So I want one method, UpdateLook, that takes a pressed flag, and one small helper, SetTextLook, that writes a color and a position. Pointer down passes true and pointer up passes false. OnEnable passes false as well, as does the interactable subscription, because neither of them is a press. The drag handler passes its hover test directly instead of branching on it.

I considered keeping OnPress and OnNormal as thin wrappers around a shared setter. That would remove the repeated assignments, but the drag handler would still need an if and else to pick a method, and the reader would still follow a press into a method that may not show a press. An enum of looks is the other obvious idea. It would force callers to name a look again, which is the very thing that makes the present fallback necessary. A boolean fits because the callers have exactly one bit to report.

The drag condition needs care because it is turned around. Today the normal look is chosen when data.pointerEnter is null or when data.hovered does not contain the button's object. The pressed case is the exact negation: pointerEnter is not null and hovered contains the object. The short circuit survives, so hovered is still not consulted when pointerEnter is null. If the pointer is over some other object, pointerEnter is set but the list lacks the button; today the second half of the condition picks OnNormal, and afterwards the argument is false, which gives the normal look too.

Take a concrete press, with a normal local y of 10 and a pressed y of 8. While the button is interactable, pointer down today runs OnPress, passes the check and sets TextPressColor at y 8. With the new code UpdateLook(true) passes the null check, finds the button interactable, takes the pressed branch and sets the same color at y 8. If the button is not interactable, today OnPress diverts to OnButtonDisable, which sets TextDisabledColor at y 10. UpdateLook(true) reaches the disabled branch first and sets the same color at y 10.

The other case to walk through is the flag turning false while the text is held down at y 8. DistinctUntilChanged lets the false value through, and today OnButtonDisable moves the text back to y 10 with the disabled color. Afterwards the handler calls UpdateLook(false), which reads the flag from _button itself, finds it false and does the same. The value is read in the Select and then again during the same synchronous notification, so both reads should agree. When the flag turns true again, both versions give the normal color at y 10, even if the pointer is still down.

The null check has to stay, since OnEnable runs before Start on the first enable, with _text and _button still null. I put it at the top of UpdateLook, where it covers every path. That widens it slightly. Today only OnNormal has it, so if the Selectable component alone is destroyed, a press or a flag turned false can probably still restyle the text, while the release that should undo the press returns early. Afterwards the text is left as it is in all of these cases, which is more consistent than a text that can be pressed but never released.

The colors should keep being read at the moment a look is applied, not gathered into stored pairs beforehand. TextPressColor and TextDisabledColor are read on each use today, so a script that changes them later sees the new value at the next press or disable. Passing the fields as arguments from inside UpdateLook keeps that. The positions come from _textNormalPosition and _textPressPosition exactly as before.

Two comments mention OnNormal and would become false: the closing sentence of the header and the remark in OnEnable about the null check. Both have to point at the new method. The remark that disabled text keeps its normal position is still worth having, and belongs next to the disabled branch. The methods that go away are private, so ordinary callers cannot be using them; a call by string name is unlikely, but a quick search for one is cheap.

A test should pin down the table of outcomes: pressed and not pressed, each with the button interactable and not, checking color and local position together. Beyond that I would cover a drag that leaves the button and comes back, a drag with a null pointerEnter, a button disabled in mid-press, and a first enable that happens before Start without throwing. One further case should destroy only the Selectable and check that a following press leaves the text untouched.

@@ -2,8 +2,8 @@
  * Gives a Text under a Selectable a pressed look. On pointer down it switches to TextPressColor
  * and moves down by TextPressY. On pointer up, or when dragged off the button, it returns to the
  * normal color and position captured at Start. A per-frame check of the interactable flag, reduced
- * to changes, switches between the normal look and TextDisabledColor. OnPress and OnNormal both
- * fall back to the disabled look while the Selectable is not interactable.
+ * to changes, switches between the normal look and TextDisabledColor. UpdateLook alone picks the
+ * look, and always picks the disabled one while the Selectable is not interactable.
  */
 using System;
 using UniRx;
@@ -42,8 +42,8 @@
 		private void OnEnable()
 		{
 			// On the first enable this runs before Start, while _text and _button are still null,
-			// which is why OnNormal checks for null.
-			OnNormal();
+			// which is why UpdateLook checks for null.
+			UpdateLook(false);
 		}
 
 		private void InitComponent()
@@ -67,54 +67,32 @@
 			// Requires a Selectable on this object or a parent.
 			_button.OnPointerDownAsObservable().Subscribe(delegate
 			{
-				OnPress();
+				UpdateLook(true);
 			}).AddTo(base.gameObject);
 			_button.OnPointerUpAsObservable().Subscribe(delegate
 			{
-				OnNormal();
+				UpdateLook(false);
 			}).AddTo(base.gameObject);
 			_button.OnDragAsObservable().Subscribe(delegate(PointerEventData data)
 			{
 				// While dragging, the pressed look stays only while the pointer still hovers over
 				// the button.
-				if (data.pointerEnter == null || !data.hovered.Contains(_button.gameObject))
-				{
-					OnNormal();
-				}
-				else
-				{
-					OnPress();
-				}
+				UpdateLook(data.pointerEnter != null && data.hovered.Contains(_button.gameObject));
 			}).AddTo(base.gameObject);
 			// DistinctUntilChanged emits the first value and then only changes, so the look is not
 			// reapplied every frame.
 			Observable.EveryUpdate().Select((long _) => _button.interactable).DistinctUntilChanged()
-				.Subscribe(delegate(bool interactable)
+				.Subscribe(delegate
 				{
-					if (interactable)
-					{
-						OnNormal();
-					}
-					else
-					{
-						OnButtonDisable();
-					}
+					// UpdateLook reads the flag itself.
+					UpdateLook(false);
 				})
 				.AddTo(base.gameObject);
 		}
 
-		private void OnPress()
-		{
-			if (!_button.interactable)
-			{
-				OnButtonDisable();
-				return;
-			}
-			_text.color = TextPressColor;
-			_text.gameObject.transform.localPosition = _textPressPosition;
-		}
-
-		private void OnNormal()
+		// Callers only say whether the button is held. A Selectable that is not interactable gets
+		// the disabled look either way.
+		private void UpdateLook(bool pressed)
 		{
 			if (_text == null || _button == null)
 			{
@@ -122,18 +100,23 @@
 			}
 			if (!_button.interactable)
 			{
-				OnButtonDisable();
-				return;
+				// Disabled text keeps its normal position, even if it was pressed.
+				SetTextLook(TextDisabledColor, _textNormalPosition);
 			}
-			_text.color = _textNormalColor;
-			_text.gameObject.transform.localPosition = _textNormalPosition;
+			else if (pressed)
+			{
+				SetTextLook(TextPressColor, _textPressPosition);
+			}
+			else
+			{
+				SetTextLook(_textNormalColor, _textNormalPosition);
+			}
 		}
 
-		private void OnButtonDisable()
+		private void SetTextLook(Color color, Vector3 position)
 		{
-			_text.color = TextDisabledColor;
-			// Disabled text keeps its normal position, even if it was pressed.
-			_text.gameObject.transform.localPosition = _textNormalPosition;
+			_text.color = color;
+			_text.gameObject.transform.localPosition = position;
 		}
 	}
 }
